If the Point Group ID prompt gets a bad value, such as "12a", "0" or a number that is too large, a generic warning appears and the whole push is silently dropped. This happens after the user has already confirmed any duplicates. Bad entries should be explained, showing the value that was typed, and the user should be asked again. Only an empty entry or a cancel should abort.

Today GetGroupIdFromUser shows the input box once. Empty input returns 0, and so does anything that fails `uint.TryParse(input, out var groupId) && groupId != 0`, after a fixed "Please enter a positive number for the Group ID." box. PushPointsToCivil3D treats 0 as a cancel, logs "User cancelled group selection" and returns. A typo therefore throws away the whole push, including the duplicate-point decision the user just made. The log also records it as a user cancel, which is wrong. The warning does not say what was rejected or what range is accepted. For example, "4294967296" is positive but still fails.

The fix is to keep the 0-means-cancel contract the caller relies on. On invalid input, I log the rejected value, show a message that quotes it and states the accepted range "1 to 4294967295" (from `uint.MaxValue`), and ask again. A loop would mean re-indenting the whole body. Instead I re-enter the method with the rejected text as the new default. To do that, `defaultResponse` becomes an optional parameter defaulting to "", replacing the local variable. The only call passes just the point count, so it compiles unchanged, and the first prompt still opens empty. The nested call has its own try/catch, so an exception at any depth still ends as 0, as before.

Examples. With input "12a", the current code shows the generic warning, returns 0 and ends the push with a cancel log. The new code shows `"12a" is not a valid Point Group ID.` and reopens the box with "12a" filled in. Correcting it to "12" returns 12, and point creation goes ahead. With input "0", the old and new behaviour differ in the same way. An empty entry or a cancel still returns 0 immediately in both versions.

The caller's comment says zero comes back "for invalid input", which becomes false, so I reword it. After this change, the caller's "User cancelled group selection" log no longer follows invalid input, though it still follows GetGroupIdFromUser's own errors. Tests should pin down four things: empty input returns 0 with no warning, "0" and "abc" trigger a re-prompt that is prefilled with the bad text, a valid entry after a bad one returns that value, and " 7" (whitespace allowed by TryParse) is accepted.

@@ -150,9 +150,9 @@
 
                 // Get group ID
                 var groupId = GetGroupIdFromUser(points.Count);
-                // Zero doubles as the cancel signal, because GetGroupIdFromUser returns it for an
-                // empty entry, for invalid input and for its own errors, so a group ID of zero can
-                // never be used.
+                // Zero doubles as the cancel signal: GetGroupIdFromUser asks again after invalid
+                // input and returns zero only for an empty entry or its own errors, so a group ID
+                // of zero can never be used.
                 if (groupId == 0)
                 {
                     Log.Info("User cancelled group selection", "Civil3D");
@@ -253,15 +253,15 @@
         }
         
         /// <summary>
-        /// Returns either a positive group ID or 0, and callers treat 0 as a cancel.
-        /// </summary>
-        private uint GetGroupIdFromUser(int pointCount)
+        /// Returns either a positive group ID or 0, and callers treat 0 as a cancel. Invalid entries
+        /// are reported and the prompt is shown again, prefilled with the rejected text.
+        /// </summary>
+        private uint GetGroupIdFromUser(int pointCount, string defaultResponse = "")
         {
             try
             {
                 var title = "Full project metadata has not been captured!";
                 var prompt = $"Creating {pointCount} points.\n\nPlease enter a Point Group ID number:";
-                var defaultResponse = "";
 
                 // The VisualBasic InputBox returns an empty string when cancelled, so a cancel and
                 // an OK with an empty field are handled alike.
@@ -282,8 +282,11 @@
                 }
                 else
                 {
-                    MessageBox.Show("Please enter a positive number for the Group ID.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return 0;
+                    // A bad entry does not end the push; the user sees what was rejected and is
+                    // asked again, and only an empty entry counts as a cancel.
+                    Log.Warning($"Rejected Group ID entry: \"{input}\"", "Civil3D");
+                    MessageBox.Show($"\"{input}\" is not a valid Point Group ID.\n\nPlease enter a whole number from 1 to {uint.MaxValue}.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return GetGroupIdFromUser(pointCount, input);
                 }
             }
             catch (Exception ex)
